Parameter names have to be spelled in the exact casing of their constants, and that casing is inconsistent: some keys are camel case, most are all lower case. A name such as "databasename" is silently taken for a different key. Callers need a way to turn a name in any casing into the spelling the constants use, including names built on the file archive path prefix. Existing constant values must stay as they are, and unknown names must come back untouched.

The class offers parameter keys as plain string constants and nothing that works with them. The comment above DB_NAME_PARAM already admits the trap: the key is "databaseName", and an ordinary comparison regards "databasename" as something else. Whoever receives a name from a command line or a message has to know which keys are camel case and which are not. A wrong guess does not fail at the point of the mistake; the parameter just looks absent.

The tempting fix is to make all the constants lower case, but I rule that out. The strings are compile-time constants, so referencing assemblies carry their own copies, and the two ends of a pipe probably are not always rebuilt together. A changed value could leave one side sending a key the other does not look for. Exposing only a case-insensitive comparer is safer, but it leaves the typed spelling in place, so a name passed onward would still be wrong for a case-sensitive receiver. Returning the spelling held by the constant solves both, so I add a static GetParamName that does that and leave every value alone.

The lookup walks a private array of the keys and compares with StringComparison.OrdinalIgnoreCase. With "databasename", a comparison against DB_NAME_PARAM is false today; GetParamName returns "databaseName", which then compares equal. "INDEXPATH" likewise becomes "indexPath". Ordinal comparison matters for that second example: lower-casing under a Turkish culture turns the capital I into a dotless letter, and the match would fail on such a machine. The array is short, so a plain loop is enough and a dictionary would bring little.

FA_PATH_PREFIX needs its own treatment, since its name says it begins a key and is probably followed by something that identifies an archive. An exact match would miss those names. The method therefore tests the start of the name without regard to case, puts the constant's spelling in front and keeps the remainder exactly as it was given, because the casing of that remainder may be meaningful. A name that is only the prefix works the same way, with an empty remainder.

A name that matches nothing is returned unchanged, so a caller can put the method in front of an existing lookup without losing unfamiliar parameters or having to handle a new exception. Null falls under the same rule and comes back as null. The application name, the pipe name and the document version words stay out of the array because they are not keys; a comment says so, since anyone adding a key later has to extend the array too. Nothing changes for callers until they use the method. It also runs from this assembly while the constants are embedded in theirs, so the existing advice to rebuild after a change still holds.

A test should pass each key in upper and lower case and expect the constant back, which also catches a key left out of the array. It should also check that an upper-case prefix with a mixed-case remainder changes only in the prefix, that an unknown name and null come back as given, and that no two keys differ only by case, since the first match wins. The header and the comment on DB_NAME_PARAM need a few words as well, so that readers who learn of the casing trap also learn the way around it.

@@ -1,7 +1,10 @@
 /*
  * Holds the names of named parameters and a few fixed parameter values as compile-time constants,
  * so referencing assemblies embed the strings and must be rebuilt after any change.
+ * Also resolves a parameter name given in any casing to the spelling held here.
  */
+using System;
+
 namespace Welletec.Pilot.Server.Pipes
 {
     public class PipeConstants
@@ -11,7 +14,8 @@
         /// <summary>
         /// Casing varies across keys: "databaseName", "databasePath", "parentId" and
         /// "pgDatabaseConnectionString" are camel case, while most others are all lower case. A
-        /// default case-sensitive comparison treats "databasename" as a different key.
+        /// default case-sensitive comparison treats "databasename" as a different key, so pass
+        /// names taken from input through <see cref="GetParamName"/> first.
         /// </summary>
         public const string DB_NAME_PARAM = "databaseName";
         public const string DB_PATH_PARAM = "databasePath";
@@ -50,5 +54,35 @@
 
         public const string DB_INDEX_PATH = "indexPath";
         public const string RESET_DATABASE_ID = "resetDatabaseId";
+
+        // Every parameter key belongs here. APP_NAME, PIPE_NAME and the document version values
+        // are not keys, and FA_PATH_PREFIX is matched as a prefix in GetParamName.
+        private static readonly string[] ParamNames =
+        {
+            DB_NAME_PARAM, DB_PATH_PARAM, DEST_FOLDER_PARAM, TEMP_FOLDER_PARAM,
+            SOURCE_FILE_ARCHIVE_PARAM, DEST_FILE_ARCHIVE_PARAM, URL_FILE_ARCHIVE_S3_PARAM,
+            ACCESS_KEY_FILE_ARCHIVE_S3_PARAM, SECRET_KEY_FILE_ARCHIVE_S3_PARAM, BUCKET_FILE_ARCHIVE_S3_PARAM,
+            DOCUMENT_VERSION_PARAM, FILE_MASK_PARAM, DATE_FROM_PARAM, DATE_TO_PARAM,
+            PARENT_OBJECT_ID_PARAM, FA_NAME_PARAM, ADMIN_LOGIN_PARAM, CONFIGURATION_FILE_PARAM,
+            ADMIN_PASSWORD_PARAM, PG_DB_CONNECTION_STRING_PARAM, DB_INDEX_PATH, RESET_DATABASE_ID
+        };
+
+        /// <summary>
+        /// Returns the parameter name in the casing of its constant. Text after FA_PATH_PREFIX is
+        /// kept as given, and a name that matches no key is returned unchanged.
+        /// </summary>
+        public static string GetParamName(string name)
+        {
+            foreach (var paramName in ParamNames)
+            {
+                if (string.Equals(paramName, name, StringComparison.OrdinalIgnoreCase))
+                    return paramName;
+            }
+
+            if (name != null && name.StartsWith(FA_PATH_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return FA_PATH_PREFIX + name.Substring(FA_PATH_PREFIX.Length);
+
+            return name;
+        }
     }
 }
